When a predicted path crosses the target between two key frames, the closest approach remembered for aiming can still be the frame before the crossing. A good shot then looks like a miss and gets re-aimed. The remembered closest point should be the true nearest one, so aiming settles on paths that already arrive.

CheckAndAdjust_Target compares the newest frame with m_psTargetClosest as soon as it fetches that frame. Only later, once it finds that the target lies between psPrev and ps, does it pull ps back along the segment to the crossing point and mark it as PathFrameTypes.target. The comparison has therefore already run on a position the path no longer ends at. If the uncorrected ps wins, all is well, because m_psTargetClosest refers to the same object and sees the corrected position. If psPrev was nearer, the field stays on psPrev although ps now sits closer.

Take a flat path along x at speed 10 with the target at x = 10, psPrev at 9.6 and ps at 10.6. The squared distances are 0.16 and 0.36, so psPrev is kept. Then dist1 is 4, dist0 is -6, f is 0.4 and ps moves to 10, right on the target, yet the closest frame still says 0.4 away. With the new lines ps is compared again after the move, 0 beats 0.16, and it becomes the closest. With psPrev at 9.2 and ps at 10.2, both versions end up at 10, so today the answer depends only on where the frames happen to fall around the target.

Simply moving the comparison to the bottom would skip it on the two earlier exits, for a path that has dropped too far and for a frame that has not crossed yet, and those still need a closest frame. So I keep the check at the top and repeat it after the correction, sharing the comparison through a small helper. Assigning ps outright at the crossing would be shorter, but an earlier frame could in principle be nearer, so comparing is safer. Repeating the check when ps is already the closest is harmless, since the strict comparison of a frame with itself is false.

The code that aims the shot probably measures m_psTargetClosest against a tolerance, so it may now accept a path sooner and launch with a slightly different velocity than before; that is the intended difference. A test should pin the 9.6 and 10.6 case, its mirror at 9.2 and 10.2, and a path that never crosses, where the nearest plain frame must still be remembered.

@@ -407,9 +407,7 @@
   {
     PathState ps = m_pPath.GetHead();
 
-    if( m_psTargetClosest == null ||
-        (m_psTargetClosest.m_vPos - m_vTarget).sqrMagnitude > (ps.m_vPos - m_vTarget).sqrMagnitude )
-      m_psTargetClosest = ps;
+    NoteTargetClosest( ps );
 
       // if it clears you, it clears you--we're looking for a descent to the target
       // give up--look for a better attack angle
@@ -433,7 +431,19 @@
     ps.m_vAngVel = psPrev.m_vAngVel;
     ps.m_eType = PathFrameTypes.target;
 
+      // the frame just moved onto the crossing point--
+      // it may be closer now than the one remembered above
+    NoteTargetClosest( ps );
+
     return true;
+  }
+
+  // remembers the frame if it's closer to the target than any before it
+  protected void NoteTargetClosest( PathState ps )
+  {
+    if( m_psTargetClosest == null ||
+        (m_psTargetClosest.m_vPos - m_vTarget).sqrMagnitude > (ps.m_vPos - m_vTarget).sqrMagnitude )
+      m_psTargetClosest = ps;
   }
 
   // builds nFrames more frames onto the path
